When the NTP server answers, the device clock can still be set to a time the server never gave. A reply with an empty transmit time, a truncated reply, or one whose server flags its own clock as unsynchronised is accepted as real, and can put the clock in 1900. Times after the 32-bit seconds counter wraps in February 2036 also land in 1900. Even a good reply loses its fraction of a second on the StartNTP path. Unusable replies should count as failed fetches, logged and returned as 1900-01-01, and good ones should set the exact moment reported.

GetNetworkTime sends a 48-byte request, receives into the same buffer and converts whatever is at the transmit timestamp. The only failures it recognises are exceptions, such as a timeout. Nothing looks at how many bytes came back, at the header of the reply, or at whether the timestamp holds a time at all. The result then goes to a caller whose only defence is a comparison with 1900-01-01.

That comparison is weaker than it looks. Suppose a server answers with the transmit timestamp all zero, which in NTP means that no time is available. The present lines compute 0 milliseconds, giving 1900-01-01 00:00 UTC, and then call ToLocalTime. In a zone eight hours ahead that is 1900-01-01 08:00, which differs from the midnight value DoNtp compares against, so the clock is set to 1900. Only where the local offset is zero does the check happen to catch it.

Two other replies deserve the same treatment. If fewer bytes arrive than the buffer holds, the tail still contains what the request put there, so the timestamp may be partly or wholly made of our own bytes. And a server whose clock is not synchronised says so by setting the two leap bits at the top of the first byte to 3. A first byte of 0xDC shifted right by six gives 3, while 0x1C gives 0. Today both are treated alike.

The conversion has a problem of its own that arrives on a known date. The seconds field is 32 bits counted from 1900 and wraps on 7 February 2036 at 06:28:16 UTC. A field value of 100 after the wrap becomes 1900-01-01 00:01:40 UTC under the present lines, and that again passes the sentinel check. The usual NTP convention is that a clear top bit means the second era, so the same 100 should read as 2036-02-07 06:29:56 UTC.

The last loss is on the way to the clock. GetNetworkTime works out milliseconds from the fraction, but ConvertToCalendar copies only the fields from year down to second and keeps whatever millisecond the Calendar instance was created with. With a fraction of 0x80000000 the reply says half a second; if the instance is created at .900, SetCurrentTime receives .900. The error is below one second, but it is arbitrary and changes from one poll to the next.

I want every unusable reply to end up where other failures already do. Throwing inside the existing try block does that: the catch logs the reason with the usual prefix and returns 1900-01-01. Changing the comparison in the callers, for instance to reject any year before some limit, is the alternative the code suggests. It would hide the zero timestamp but not an unsynchronised server with a plausible wrong date, and it would have to be repeated wherever the value is checked. The class header says StartNTP_EA520 relies on the same value, so it benefits without being touched.

So the length and leap checks go in CheckReply, called straight after Receive, and the timestamp conversion goes in ToUtcTime. The zero test has to sit in ToUtcTime before the era decision, because zero also has a clear top bit and would otherwise turn into the 2036 rollover instant. One genuine moment, the exact wrap with a zero fraction, is indistinguishable from an absent time and is refused; the next poll would succeed, which is an acceptable price.

I am deliberately not checking the stratum or the mode bits. A simple local server may leave stratum at 0 or echo our mode while giving a perfectly good time, and such replies work today. Refusing them would take time away from devices that currently get it. The leap bits are the server's explicit statement that its time is not to be trusted, which makes them the right field to act on. The checks compare nothing with the device's own date, since that date may be exactly what needs correcting.

The era rule leaves ordinary times alone. Current values have the top bit set, because it is set from early 1968 onwards, so they take the same arithmetic as before. The value after the wrap is at most just under 2^32 + 2^31, and multiplied by 1000 it is nowhere near the limit of a ulong. A server that really believes it is 1900 and does not raise the alarm would now read as 2036 rather than 1900; both are wrong, and nothing in that timestamp lets us tell the two apart.

For setting the clock, I considered adding the millisecond field to the Calendar. Going directly from the DateTime to epoch milliseconds through DateTimeOffset is shorter and drops the detour through local fields. That detour has another weakness: in the hour that repeats when daylight saving ends, the same fields name two instants, and Calendar has to pick one. ToLocalTime keeps track of which it was, and DateTimeOffset respects that. ConvertToCalendar then has no purpose and goes, and the comment about filling local calendar fields must change with it.

Callers keep their contract. GetNetworkTime still returns local time, and StartNTP still takes no arguments and only logs when SetCurrentTime returns false. The service schedules its work every 1000 * NTPTimer milliseconds, so a refused reply probably just means the clock is left as it is until the next run. What a caller can notice is that some replies now yield the sentinel with a log entry, where before they yielded a date.

Tests can use a local UDP responder, since one already fetches from "::1" and expects a result within two seconds of now; that must keep passing. New cases should pin a zero timestamp, a 44-byte reply and a first byte of 0xDC to 1900-01-01 plus a log entry, in a zone with a nonzero offset for the zero case. A seconds field of 100 should give 2036-02-07 06:29:56 UTC, and a fraction of 0x80000000 should reach SetCurrentTime as 500 milliseconds past the second.

@@ -2,7 +2,8 @@
  * Fetches the current time from an NTP server over UDP and sets the device clock from it, with the
  * server and polling interval kept in a key=value settings file on external storage.
  * GetNetworkTime does the network exchange and returns local time, or a 1900-01-01 value on any
- * failure; StartNTP and StartNTP_EA520 compare against that value before touching the clock.
+ * failure, including a reply that carries no usable time; StartNTP and StartNTP_EA520 compare
+ * against that value before touching the clock.
  * LoadNTPSetting overwrites the static NTPServer and NTPTimer fields, creating the file with
  * defaults first if it is absent. Failures are appended to a per-day log file under the same
  * storage folder.
@@ -65,7 +66,10 @@
                     // exception after one second and falls into the catch block.
                     socket.ReceiveTimeout = 1000;
                     socket.Send(ntpData);
-                    socket.Receive(ntpData);
+                    int received = socket.Receive(ntpData);
+                    // An unusable reply raises an exception here, so it ends in the catch block
+                    // like a server that never answers.
+                    CheckReply(ntpData, received);
                     socket.Close();
                 }
 
@@ -85,15 +89,10 @@
                 // read as 0x44332211 become 0x11223344.
                 fractPart = SwapEndianness(fractPart);
 
-                // The fraction is a count of 1/2^32 seconds, so 0x80000000 adds
-                // 2147483648*1000/4294967296 = 500 ms; the multiplication fits in a ulong for any
-                // 32-bit fraction.
-                ulong milliseconds = intPart * 1000 + fractPart * 1000 / 0x100000000L;
-
                 //**UTC** time
-                var networkDateTime = new DateTime(1900, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddMilliseconds((long)milliseconds);
-
-                // Callers get local time, and later code fills local calendar fields from it.
+                DateTime networkDateTime = ToUtcTime(intPart, fractPart);
+
+                // Callers get local time, down to the millisecond.
                 return networkDateTime.ToLocalTime();
             }
             catch (Exception ex)
@@ -102,6 +101,44 @@
                 // Sentinel value that the callers check to tell a failed fetch from a real time.
                 return Convert.ToDateTime("1900-01-01");
             }
+        }
+
+        /// <summary>
+        /// Throws when the reply is incomplete or the server reports that its own clock is not set.
+        /// </summary>
+        private static void CheckReply(byte[] reply, int length)
+        {
+            // Receive overwrites only as many bytes as arrive, so after a short reply the rest of
+            // the buffer still holds the request.
+            if (length < reply.Length)
+                throw new System.IO.InvalidDataException($"reply has only {length} bytes");
+
+            // LeapIndicator is the top two bits of the first byte; 3 = alarm, clock not synchronized
+            if ((reply[0] >> 6) == 3)
+                throw new System.IO.InvalidDataException("server clock is not synchronized");
+        }
+
+        /// <summary>
+        /// Converts an NTP timestamp, already in host byte order, to UTC. Throws when it is empty.
+        /// </summary>
+        private static DateTime ToUtcTime(ulong seconds, ulong fraction)
+        {
+            // All zero means that the server has no time to give. This is tested before the era
+            // below, which would turn it into a date in 2036.
+            if (seconds == 0 && fraction == 0)
+                throw new System.IO.InvalidDataException("reply has no transmit time");
+
+            // The 32-bit seconds wrap on 2036-02-07 06:28:16 UTC. Times since 1968 have the top bit
+            // set until then, so a clear top bit means the count has started again.
+            if ((seconds & 0x80000000) == 0)
+                seconds += 0x100000000UL;
+
+            // The fraction is a count of 1/2^32 seconds, so 0x80000000 adds
+            // 2147483648*1000/4294967296 = 500 ms; the multiplication fits in a ulong for any
+            // 32-bit fraction.
+            ulong milliseconds = seconds * 1000 + fraction * 1000 / 0x100000000L;
+
+            return new DateTime(1900, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddMilliseconds((long)milliseconds);
         }
 
         static uint SwapEndianness(ulong x)
@@ -219,27 +256,19 @@
 
             if (time != Convert.ToDateTime("1900-01-01"))
             {
-                Calendar calCurrent = ConvertToCalendar(time);
+                // Goes straight from local time to the epoch, which keeps the milliseconds of the
+                // reply.
+                long epochMillis = new DateTimeOffset(time).ToUnixTimeMilliseconds();
 
                 // SetCurrentTime takes epoch milliseconds; a false return is only logged and the
                 // next timer run tries again.
-                if (!new DeviceManager().SetCurrentTime(calCurrent.TimeInMillis))
+                if (!new DeviceManager().SetCurrentTime(epochMillis))
                 {
                     WriteLog(1, "NTP", "", "DoNtp SetCurrentTime Fail");
                 }
             }
         }
 
-        private static Calendar ConvertToCalendar(DateTime date)
-        {
-            Calendar cal = Calendar.Instance;
-
-            // Java months are zero-based, hence Month - 1; the six-argument Set leaves the
-            // millisecond field as it was when the instance was created.
-            cal.Set(date.Year, date.Month - 1, date.Day, date.Hour, date.Minute, date.Second);
-
-            return cal;
-        }
         #endregion
 
         #region 日誌 LOG
